The interface fake used by the use-case tests can only hand back one fixed value per member name, and it forgets every call it gets. A test therefore cannot check that a service was called, how often or with what arguments, and cannot make a result depend on the arguments or make a member fail. Tests should be able to do all of this, per member. Asking about or configuring a member that the faked type does not have should fail at once, so a misspelled name cannot make a "was not called" check pass. Fakes built from a plain table must behave as they do today.

Today the fake does exactly one thing in `Invoke`: it casts the message, looks up `call.MethodName` in `myAnswers`, and wraps whatever it finds in a `ReturnMessage`. The arguments that arrive with the call are never looked at and nothing about the call survives the method. That is enough to keep a use case running, but it makes the fake a pure input to the test and never something the test can examine.

The need follows from that. When a use case is supposed to hand something to a service, the interesting outcome is the call itself. With the present lines the best a test can do is see that the use case did not blow up. Likewise, a member that should succeed for one argument and fail for another has only one slot in the table, and a value stored there is always returned, never run.

Take a table with the entry "TransferReturn" set to true, and suppose the member is called twice with different first arguments. Under the present lines both calls give true, and afterwards there is no trace of either. Under the new lines both calls still give true if only the table is used, but `CallsTo("TransferReturn")` returns two `FakeCall` objects, the first holding the first call's arguments and the second holding the other's. If the test also sets a function with `Answer` that returns false when the first argument is null, a call with null there gives false and any other gives what the function decides.

I considered letting the table itself hold functions, so that `Invoke` would recognise a delegate among the values and run it. I decide against that for two reasons. A member may legitimately return a delegate, and then the fake would have to guess which meaning the entry has. Also, the table's values are typed as object, so every lambda would need an explicit cast at the point of use. A separate `Answer` method gives the lambda its type, leaves table values as plain values, and returns the fake so that it can be chained before `Object`.

Functions therefore live in their own dictionary, `myFunctions`, instead of being written into `myAnswers`. The constructor keeps the caller's dictionary by reference, and adding entries to it behind the caller's back would be a surprise if one table is shared between two fakes. When a name has both a function and a table entry, the function wins, because it is the more specific statement and is set after construction. Setting a second function for the same name replaces the first.

The order of work inside `Invoke` matters. I keep the call before asking for the answer, so a function that throws still leaves its call on record. That is precisely the case where a test wants to show that the use case tried the service, got an exception and dealt with it. I do not catch anything around the function; the exception should simply leave `Invoke` and reach the code that called the member, so making a member fail needs no separate feature.

Name checking deserves more care than it might seem. If `CallsTo` accepted any string, a typo would yield an empty list, and an assertion that the list is empty would pass for the wrong reason. The same typo in `Answer` would leave the function unused without a word. So both go through `CheckMember`, which throws an `ArgumentException` naming the type and the unknown member. For example, `CallsTo("TransferRetrun")` throws, whereas `CallsTo("TransferReturn")` on an unused fake returns an empty list.

That check has to look beyond the faked type itself, because reflection on an interface does not report methods inherited from its base interfaces. I collect the type's interfaces together with the type and search all of their public methods. Property getters appear there under their "get_" names, so "get_MachineId" is a valid name in the same form that the table uses. Overloads share one name, so they share one function and one list of calls; the function can tell them apart by the arguments if it needs to.

I leave names in the table unchecked. The existing tests pass small tables of fixed values, and some pass empty ones and rely on members answering null, so the constructor should not start rejecting anything as part of this. A name without a function takes the same lookup as before, including the null for an unknown name, and the `ReturnMessage` is still built with no out arguments. Supplying values for out parameters remains unsupported, which is a separate matter.

Two limits are worth knowing. `FakeCall` holds references to the arguments, not copies of them, so an object that is changed after the call shows its later state. Also, the list of calls is not synchronised, so a use case that calls a service from several threads at once would need more than this. I accept both, since these tests probably drive their use cases from one thread, and copying arbitrary arguments is not something a fake can do in general.

A test of the fake should pin down a few things: that two calls come back in the order made with their own arguments, that a function beats a table entry of the same name, that a throwing function passes its exception on and still leaves the call on record, and that an unknown name is refused by both methods. One case with a member inherited from a base interface is worthwhile too, since that is the part of the name check that is easiest to get wrong.

@@ -3,7 +3,8 @@
  * at a fresh temp folder per test, offers SetConfig and Record, and in Dispose unsubscribes every
  * recorded handler and deletes the folder; test parallelization is off for the whole assembly, so
  * tests do not overlap while this static state changes. Fake<T> is a RealProxy that answers
- * interface calls from a table keyed by method name.
+ * interface calls from a table keyed by method name, or from functions set per member, and keeps
+ * each call as a FakeCall for the test to check.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,25 @@
     }
 
     /// <summary>
-    /// An interface implementation whose members answer from a table (by member name, e.g. "get_MachineId").
+    /// One call received by a Fake: the method name (property getters use "get_" names) and the
+    /// arguments in declared order.
+    /// </summary>
+    public class FakeCall
+    {
+        public FakeCall(string member, object[] arguments)
+        {
+            Member = member;
+            Arguments = arguments;
+        }
+
+        public string Member { get; }
+
+        public object[] Arguments { get; }
+    }
+
+    /// <summary>
+    /// An interface implementation whose members answer from a table (by member name, e.g. "get_MachineId")
+    /// or from a function set with Answer, and which keeps every call it receives.
     /// </summary>
     public class Fake<T> : RealProxy where T : class
     {
@@ -83,6 +102,13 @@
         /// </summary>
         private readonly Dictionary<string, object> myAnswers;
 
+        /// <summary>
+        /// Functions set with Answer, under the same kind of names; they win over the table.
+        /// </summary>
+        private readonly Dictionary<string, Func<FakeCall, object>> myFunctions = new Dictionary<string, Func<FakeCall, object>>();
+
+        private readonly List<FakeCall> myCalls = new List<FakeCall>();
+
         public Fake(Dictionary<string, object> answers) : base(typeof(T))
         {
             myAnswers = answers;
@@ -90,12 +116,50 @@
 
         public T Object => (T)GetTransparentProxy();
 
+        /// <summary>
+        /// Makes the function's result the member's result on every call; an exception it throws
+        /// reaches the caller of the member.
+        /// </summary>
+        public Fake<T> Answer(string member, Func<FakeCall, object> answer)
+        {
+            CheckMember(member);
+            myFunctions[member] = answer;
+            return this;
+        }
+
+        /// <summary>
+        /// The calls made to the member so far, oldest first; empty if there were none.
+        /// </summary>
+        public List<FakeCall> CallsTo(string member)
+        {
+            CheckMember(member);
+            return myCalls.FindAll(c => c.Member == member);
+        }
+
+        /// <summary>
+        /// Refuses a misspelled name, which would otherwise look like a member never called.
+        /// </summary>
+        private static void CheckMember(string member)
+        {
+            // GetMethods on an interface leaves out what it inherits from its base interfaces.
+            var types = new List<Type>(typeof(T).GetInterfaces()) { typeof(T) };
+            if (!types.Exists(t => Array.Exists(t.GetMethods(), m => m.Name == member)))
+                throw new ArgumentException(typeof(T).Name + " has no member named " + member + ".", nameof(member));
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
+            // Kept before answering, so a call whose function throws is on record too.
+            var kept = new FakeCall(call.MethodName, call.Args);
+            myCalls.Add(kept);
             object value;
-            // An unknown name leaves value null, which becomes the call's return value.
-            myAnswers.TryGetValue(call.MethodName, out value);
+            Func<FakeCall, object> function;
+            if (myFunctions.TryGetValue(call.MethodName, out function))
+                value = function(kept);
+            else
+                // An unknown name leaves value null, which becomes the call's return value.
+                myAnswers.TryGetValue(call.MethodName, out value);
             // No out arguments are returned, hence null and a count of 0.
             return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
         }
